A channel group always hands out queued messages strictly in the order they arrived. When one member sends far more than the others, its backlog sits at the front of the queue, and a reader has to work through all of it before seeing a single message from a quieter member. Users should be able to choose, per group, that receiving takes turns between the members that have something queued, so one busy channel cannot hold up the rest. Arrival order must stay the default, and each member's own messages must still come out in sequence.

The group keeps a list called messages with one entry per queued message, each entry naming the channel that holds it, oldest first. ReceiveMessage takes messages[0], asks that channel for its message and returns both together. So the only policy for choosing a source today is whichever channel stands at the head, and nothing on the group lets a caller pick another.

That is fair by time but not by member. Take members A and B, where A queues a1, a2 and a3 and then B queues b1. The list reads A, A, A, B, and four receives return a1, a2, a3, b1. With three messages that hardly matters, but if A has queued a thousand, b1 waits behind all thousand, and the reader can do nothing about it through the group.

The structure already allows something better. An entry names a channel, not a particular message, and the comment in ReceiveMessage says the entry is taken out by onMessageDequeued when the channel reports the dequeue, not by ReceiveMessage itself. So reading from a channel that is not at the head should need no new bookkeeping for the queue: the channel gives up its message, and one entry for it goes away. Only the choice of channel has to become variable.

I therefore add an enum, GroupReceiveOrder, with Arrival and RoundRobin, and a ReceiveOrder property on the group that starts as Arrival. An enum says more at the call site than a bool would, and it leaves space for another order later. The choice itself moves into a private method, selectSourceChannel, which ReceiveMessage calls where it now reads messages[0]. In Arrival mode that method returns messages[0], so a group whose property is never touched picks exactly the channel it picks now.

For RoundRobin I keep an index, nextTurn, into the member list. The search starts there, wraps around with a modulo, and stops at the first member that has an entry in messages. The turn then moves to the position after that member. With the example above, nextTurn is 0 and A is read; it becomes 1 and B is read; it becomes 2, which wraps to 0, and A is read again; on the last call B has nothing, so the search comes back round to A. The result is a1, b1, a2, a3. A's messages keep their own sequence because the group still asks A for its next message each time.

An alternative is to reorder messages itself, interleaving entries as they come in. I reject that because the list is documented as oldest first, and Arrival mode depends on it. Keeping the list as it is also means the property can be switched at any moment, even with messages waiting: the next receive simply follows the new rule. A separate queue per member would work too, but it duplicates what the channels already hold and would have to be kept in step with them.

Removing a member needs care, since nextTurn is a position. Say the members are A, B, C and B has just been read, so nextTurn is 2 and C is due. If A leaves, C slides to position 1. With nextTurn left at 2, the modulo over two members gives 0, and B would be asked again ahead of C. So Remove now looks up the position first, takes the member out by it, and lowers nextTurn by one when the position lies before it. The return value keeps its meaning: false when the channel is not a member, true otherwise. The dropping of queued entries just above happens in either case, as it does now.

Adding a member needs no adjustment if it goes to the end of the list, as a group of this kind would do. nextTurn can equal the member count after the last one is served, so a member that joins at that moment gets the next turn if it has something queued. That seems a fair outcome to me, and the modulo covers the case where nobody joins.

I move the turn on before the channel is read, not after. Reading may well run handlers that call ReceiveMessage again, and with the turn already moved such a nested call continues with the following member instead of finding the old position and having the outer call overwrite it afterwards. It also means that if a channel throws while being read, the next receive tries another member with queued messages first, where there is one.

One case deserves a fallback. ChannelHub derives from this class and passes a sender of its own choosing to the base handler for received messages, so an entry might name a channel that is not in the member list; whether that ever happens still has to be checked there. If no member matches, selectSourceChannel returns messages[0], so such an entry is still delivered, after the members' messages. MulticastChannel, which casts SourceChannel to ClientChannel after receiving from its hub, sees no difference while the order stays at its default.

The cost of a turn is a scan of messages for each member tried, so it grows with members times queued entries in the worst case. For groups of ordinary size I accept that in exchange for having no second structure to maintain, and Arrival mode pays nothing for it. The opening comment states that ReceiveMessage reads from the head of the queue, which becomes only half true, so it has to mention the new order as well.

Tests should pin the a1, a2, a3, b1 sequence for an untouched group and a1, b1, a2, a3 for RoundRobin. Beyond those, I want the removal of an earlier member between two receives, with C following B as described; a switch of order while messages wait; and the empty group, which must throw the same InvalidOperationException in both modes, since that check stays ahead of the selection.

@@ -2,7 +2,8 @@
  * Combines several channels into one. Sends go to every member, while each member's received
  * messages are announced through the group's events and, if kept, queued by source channel in
  * arrival order. Adding a member hooks its events; removing it unhooks them and drops its queued
- * entries. ReceiveMessage reads from the channel at the head of the queue.
+ * entries. ReceiveMessage reads from the channel at the head of the queue or, if ReceiveOrder
+ * says so, from the members with queued messages in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	}
 }
 
+/// <summary>
+/// Decides which member a ChannelGroup reads from when several have queued messages.
+/// </summary>
+public enum GroupReceiveOrder
+{
+	/// <summary>
+	/// The oldest queued message of the whole group comes first.
+	/// </summary>
+	Arrival,
+	/// <summary>
+	/// Members with queued messages take turns, each giving one message per turn.
+	/// </summary>
+	RoundRobin
+}
+
 public class ChannelGroup : IChannel, ICollection<IChannel>, IEnumerable<IChannel>, System.Collections.IEnumerable
 {
 	private List<IChannel> channels = new List<IChannel>();
@@ -28,6 +44,12 @@
 	/// as often as it has queued messages.
 	/// </summary>
 	private List<IChannel> messages = new List<IChannel>();
+	private GroupReceiveOrder receiveOrder = GroupReceiveOrder.Arrival;
+	/// <summary>
+	/// Position in channels where the next round robin search starts. Equals the member count
+	/// after the last member had its turn.
+	/// </summary>
+	private int nextTurn = 0;
 
 	public ChannelGroup()
 	{ }
@@ -57,7 +79,15 @@
 		// Drops every queued entry for this channel, since its messages can no longer be received
 		// through the group.
 		messages.RemoveAll(c => Equals(c, channel));
-		return channels.Remove(channel);
+
+		int index = channels.IndexOf(channel);
+		if (index < 0)
+			return false;
+		channels.RemoveAt(index);
+		// Later members move down one place, so the turn moves with them.
+		if (index < nextTurn)
+			nextTurn--;
+		return true;
 	}
 	public void Clear()
 	{
@@ -95,13 +125,36 @@
 	{
 		return ReceiveMessage().Data;
 	}
+	/// <summary>
+	/// Picks the channel to read the next message from. Expects at least one queued message.
+	/// </summary>
+	private IChannel selectSourceChannel()
+	{
+		if (receiveOrder == GroupReceiveOrder.RoundRobin)
+		{
+			for (int i = 0; i < channels.Count; i++)
+			{
+				int index = (nextTurn + i) % channels.Count;
+				IChannel channel = channels[index];
+				if (messages.Contains(channel))
+				{
+					// Moves the turn on before the channel is read, so a handler that receives
+					// again during the read continues with the following member.
+					nextTurn = index + 1;
+					return channel;
+				}
+			}
+		}
+		// Arrival order, or no member matches any queued entry.
+		return messages[0];
+	}
 	public ReceivedGroupMessage ReceiveMessage()
 	{
 		if (messages.Count == 0)
 			throw new InvalidOperationException("There are no queued messages to receive.");
-		// The head entry is not removed here; onMessageDequeued removes it when the channel
+		// The channel's entry is not removed here; onMessageDequeued removes it when the channel
 		// reports the dequeue.
-		IChannel sourceChannel = messages[0];
+		IChannel sourceChannel = selectSourceChannel();
 		return new ReceivedGroupMessage(sourceChannel, sourceChannel.ReceiveMessage());
 	}
 
@@ -137,6 +190,21 @@
 		get
 		{
 			return messages.Count;
+		}
+	}
+	/// <summary>
+	/// The order in which ReceiveMessage serves the members; Arrival by default. Can be changed
+	/// while messages are queued and applies from the next ReceiveMessage on.
+	/// </summary>
+	public GroupReceiveOrder ReceiveOrder
+	{
+		get
+		{
+			return receiveOrder;
+		}
+		set
+		{
+			receiveOrder = value;
 		}
 	}
 	public int ChannelCount
